The status marker on an album tile depends on whether the picture happens to have a thumbnail, not only on its state. An invalid picture that is waiting for transfer is shown as missing when a thumbnail exists, yet as pending when none does. A picture exported to the server within the offline gets the changed marker with a thumbnail and the missing one without. The same state should always give the same icon and frame color, so users are not told a picture is lost when it is only queued or changed. Valid pictures with thumbnails must look as they do today.

The tile has two separate places that decide which status marker to paint, and they do not agree. One runs after a thumbnail has been drawn and the picture turns out not to be valid. The other runs when there is no thumbnail at all. Each looks at pic.State, but each asks only about some of the states and sends everything else to the red missing marker.

In the thumbnail branch the only state singled out is enExportedToServerWithinOffline, which gets the orange frame and thumbstates_changed. Every other invalid picture falls into the final else, including the three transfer states. That else carries a comment about pictures imported as part of the offline, so it was evidently written with one case in mind, but nothing in the condition restricts it to that case.

The branch without a thumbnail has the opposite gap. It recognises enTransferWaiting, enTransferPending and enTransfer and gives them the gray frame with thumbstates_pending. It never asks about the exported state, so a picture in that state lands in the else and is painted as missing.

Take a picture whose State is enTransferPending, whose IsValid is false and which has a thumbnail. Today the first comparison fails, the else runs, and the tile gets a frame in 216, 118, 118 with thumbstates_missing. The same picture without a thumbnail gets 191, 191, 191 with thumbstates_pending. The user would see a red error turn into a neutral waiting sign, or the reverse, purely because of whether a preview is at hand. With the state deciding alone, both give the gray frame and the pending icon.

The second example is enExportedToServerWithinOffline with no thumbnail. None of the three transfer comparisons matches, so the present result is again 216, 118, 118 and the missing icon. With a thumbnail and IsValid false it is 218, 146, 3 and the changed icon. Afterwards it is the orange frame and the changed icon in both situations, which is what the existing comment about the export describes.

How often each combination really occurs depends on how IsValid and Thumbnail are maintained in AlbumPicture, and that still has to be checked there. It is possible that transferring pictures are mostly without a thumbnail, which would make the second gap the rarer or the more common one in practice. I do not need the answer to justify the change, because the drawing code already accepts both combinations and gives contradictory answers for them.

The smallest repair would be to add the transfer test to the first chain and the export test to the second. I decide against that because it leaves two complete copies of the same three-way choice, with the colors and icons written out in each. The disagreement exists precisely because the choice is made twice, and the next state that needs its own marker could drift in the same way.

Instead I put the choice in one private method, DrawStatus, which takes the graphics, the rectangle and the picture, and picks a frame color and an icon from the state. Both branches call it and differ only in the rectangle they hand over. DrawError stays as the piece that paints: it fills the rectangle with the third color and centers the image, and it needs no knowledge of states.

I use a switch on the state because there are now three outcomes with several states sharing one of them. The three transfer states stack on one branch, the exported state has its own, and default keeps the missing marker. Default matters: any state not named today ends up as missing in both branches, and it must go on doing so. The existing remarks on why each state counts as an error or as waiting move along with the cases, since they explain the choice and would otherwise be lost.

The colors deserve names, as the selected and hover colors already have in fields at the top of the class. I add one for each status frame and one for the translucent white that covers the picture, with the same values as the literals used now: 218, 146, 3 for changed, 191, 191, 191 for pending, 216, 118, 118 for missing and 180, 255, 255, 255 for the cover. The outer color stays Color.White in every call, so I pass it directly.

The guard on IsValid stays exactly where it is. A picture that has a thumbnail and is valid gets the normal frame through DrawPictureFrame whatever its state, even while it is being transferred. It would be tempting to mark transfers on valid pictures too, but that is a different decision about what the list should show, and it would change tiles that nothing is wrong with. In the same spirit, a picture without a thumbnail is still marked without asking IsValid, because there is no image to frame.

The rectangles are untouched as well. With a thumbnail the marker covers ir, the rectangle the image was drawn in; without one it covers the whole picture area from iborder. So the two tiles can still differ in the size of the marked area, and that is reasonable, since in one case there is an image to cover. What becomes equal is the icon and the frame color, which carry the meaning.

Nothing changes for the rest of the program in terms of signatures. The album list creates this renderer with its parameterless constructor and uses AddedTextBorderSize for its tile height, and the wizard's renderer calls InnerBorder; none of these is involved. The comments do need care: the file header and the summary on Render should say that the state picks the marker, and the remark beside the IsValid check should name DrawStatus rather than DrawError.

A test should pin down the table of states against thumbnail presence. For an invalid picture, each of the three transfer states, the exported state and one state outside those four should be rendered into a bitmap once with and once without a thumbnail, and the icon at the center of the marked area compared between the two. Against the present code the transfer and exported rows fail and the remaining one passes. One further case should render a valid picture with a thumbnail in a transfer state and check that no marker appears, so that the guard is not loosened by accident later.

@@ -2,7 +2,8 @@
  * Draws one album picture as a tile in an owner-drawn list view. Render clears the tile and paints
  * a rounded selection or hover box. It then insets a picture area by InnerBorder of the list
  * view's tile width, and shortens that area by AddedTextBorderSize when a caption is shown. The
- * thumbnail is drawn there with a shade and frame, or DrawError puts a status icon over it.
+ * thumbnail is drawn there with a shade and frame. A picture that has no thumbnail or isn't valid
+ * gets a status icon over that area, and its state alone decides which one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private Color cHoverBorderInner = Color.FromArgb(227, 239, 254);
 		private Color cHoverNorth = Color.FromArgb(226, 237, 248);
 		private Color cHoverSouth = Color.FromArgb(208, 229, 251);
+		// Status colors: one frame color per marker, and the veil laid over the picture area
+		private Color cStatusChanged = Color.FromArgb(218, 146, 3);
+		private Color cStatusPending = Color.FromArgb(191, 191, 191);
+		private Color cStatusMissing = Color.FromArgb(216, 118, 118);
+		private Color cStatusVeil = Color.FromArgb(180, 255, 255, 255);
 
 		public RendererAlbumPictureTile()
 			: base()
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// Expects a DrawListViewItemEventArgs for an RListViewItem in an RListView, with an
-		/// AlbumPicture as aRowData; any other type throws at the casts. Always returns true.
+		/// AlbumPicture as aRowData; any other type throws at the casts. A picture that has no
+		/// thumbnail or isn't valid is marked according to its state. Always returns true.
 		/// </summary>
 		public override bool Render(EventArgs e, object aRowData)
 		{
@@ -162,52 +169,23 @@
 				gr.InterpolationMode = InterpolationMode.Bilinear;
 				pic.DrawThumbnail(ir, gr);
 				// The thumbnail has already been drawn, so for an invalid picture the overlay and
-				// icon from DrawError cover it.
+				// icon from DrawStatus cover it.
 				if (pic.IsValid)
 				{
 					CallaViaUtilities.DrawPictureFrame(gr, ir);
 				}
-				else if (pic.State == enOfflineImageState.enExportedToServerWithinOffline)
-				{ // Picture was exported to server within this offline. Today that's an error.
-					this.DrawError(gr, ir,
-							Color.White,
-							Color.FromArgb(218, 146, 3),
-							Color.FromArgb(180, 255, 255, 255),
-							Zendavio.Phobo.Properties.Resources.thumbstates_changed);
-				}
 				else
-				{ // Picture was imported as part of this offline. Today that's an error, since no local thumbnail was generated to draw.
-					this.DrawError(gr, ir,
-							Color.White, 
-							Color.FromArgb(216, 118, 118), 
-							Color.FromArgb(180, 255, 255, 255),
-							Zendavio.Phobo.Properties.Resources.thumbstates_missing);
+				{
+					this.DrawStatus(gr, ir, pic);
 				}
 
 			}
 			else
 			{
 				Rectangle ir = iborder;
-				// Without a thumbnail, the three transfer states get the pending icon and every
-				// other state gets the missing icon across the whole area.
-				if (pic.State == enOfflineImageState.enTransferWaiting || // Pic needs to be transferred, but can't talk to server
-						pic.State == enOfflineImageState.enTransferPending || // Pic needs to be transferred, but can't talk to server
-						pic.State == enOfflineImageState.enTransfer) // Pic is being transferred right now
-				{
-					this.DrawError(gr, ir,
-							Color.White,
-							Color.FromArgb(191, 191, 191),
-							Color.FromArgb(180, 255, 255, 255),
-							Zendavio.Phobo.Properties.Resources.thumbstates_pending);
-				}
-				else
-				{
-					this.DrawError(gr, ir,
-							Color.White,
-							Color.FromArgb(216, 118, 118),
-							Color.FromArgb(180, 255, 255, 255),
-							Zendavio.Phobo.Properties.Resources.thumbstates_missing);
-				}
+				// Without a thumbnail there is no image to frame, so the marker for the state takes
+				// the whole area, whether or not the picture is valid.
+				this.DrawStatus(gr, ir, pic);
 			}
 			return true;
 		}
@@ -227,5 +205,40 @@
 					(aRect.Left + aRect.Right - aImage.Width) / 2,
 					(aRect.Top + aRect.Bottom - aImage.Height) / 2);
 		}
+
+		/// <summary>
+		/// Marks a picture that can't be drawn normally. Only its state picks the icon and the frame
+		/// color, so a state reads the same with or without a thumbnail under the marker.
+		/// </summary>
+		private void DrawStatus(Graphics aGraphics, Rectangle aRect, AlbumPicture aPicture)
+		{
+			Color frame;
+			Image icon;
+
+			switch (aPicture.State)
+			{
+				// Picture was exported to server within this offline. Today that's an error.
+				case enOfflineImageState.enExportedToServerWithinOffline:
+					frame = cStatusChanged;
+					icon = Zendavio.Phobo.Properties.Resources.thumbstates_changed;
+					break;
+
+				case enOfflineImageState.enTransferWaiting: // Pic needs to be transferred, but can't talk to server
+				case enOfflineImageState.enTransferPending: // Pic needs to be transferred, but can't talk to server
+				case enOfflineImageState.enTransfer: // Pic is being transferred right now
+					frame = cStatusPending;
+					icon = Zendavio.Phobo.Properties.Resources.thumbstates_pending;
+					break;
+
+				// Covers pictures imported as part of this offline. Today that's an error, since no
+				// local thumbnail was generated to draw.
+				default:
+					frame = cStatusMissing;
+					icon = Zendavio.Phobo.Properties.Resources.thumbstates_missing;
+					break;
+			}
+
+			this.DrawError(aGraphics, aRect, Color.White, frame, cStatusVeil, icon);
+		}
 	}
 }
